Let the console choose where the meeting screens go and how strongly the loading panel covers them. Today the region for the menu buttons comes from the console's behaviour modifier, but the region for the six meeting views is fixed as "MeetingManagerRegion" and the loading panel's opacity is fixed at 0.9. A console whose shell names its regions differently, or that wants a lighter or darker overlay, has to change this module. Both values should be settable by the console before the module initialises. A console that sets nothing must get exactly the present region and opacity.

Initialize already treats one placement decision as the console's business: the menu buttons go to menuBehaviour.MenuRegion. The meeting views get no such treatment. Six RegisterViewWithRegion calls each repeat the literal "MeetingManagerRegion", and loadingPanel.Opacity is assigned 0.9 directly. These are choices about the look and layout of the shell, yet the only way to alter them is to change this module. The gap is a missing input, not a fault in how the views are registered.

The obvious place to put the new values is the behaviour modifier, since it already carries MenuRegion. I decide against that, because it is an interface: adding members to it would break every class that implements it, and its definition belongs to another file. Protected virtual properties on Module would also work, but then a console would have to derive from the module and load the derived class just to change a string and a number. A small settings class, MeetingManagerModuleOptions, obtained from the container fits better with how this module already gets everything else.

The container makes the default case cheap. Unity can build a concrete class with a public parameterless constructor even when nobody has registered it, so Resolve on the options class succeeds in a console that knows nothing about it. The constructor sets ScreenRegion to "MeetingManagerRegion" and LoadingPanelOpacity to 0.9, so such a console gets today's values. A console that wants something else calls RegisterInstance with its own object, and Resolve returns that object instead. I therefore do not register the type in Initialize, because a registration there could replace the one the console made.

Two cases show the effect. With nothing registered, the present lines and the new ones do the same thing: the opacity is 0.9 and all six views go to "MeetingManagerRegion". Now suppose the console registers an options object with ScreenRegion set to "MainRegion" and LoadingPanelOpacity set to 0.5. The present lines ignore it and still use 0.9 and "MeetingManagerRegion". The new lines set the opacity to 0.5 and register the manager, list, edit, message and summary views and the loading panel with "MainRegion". An object that sets only the opacity keeps the default region, because the constructor fills in both properties first.

Timing matters. The options are read once, at the top of Initialize, so the console must register its object before the module is initialised. A later registration has no effect on this module, and I say so in the class comment, because nothing would fail visibly if someone got the order wrong. I use one options object for all six registrations, so the views cannot end up split between two regions. The order of the registrations stays as it is, and so does the separate menu registration.

I add no range check on the opacity. The value goes straight to a WPF property, as 0.9 does today, and the console's author is the one choosing it. One consequence deserves a remark on the property, though: in WPF an element with opacity 0 is invisible but still takes mouse input. Setting 0 is therefore not a way to switch the loading panel off. The existing warning beside the assignment, about not greying out when IsEnabled is false, concerns a different matter and remains correct.

One thing still has to be checked outside this method. If a view model looks up the region by the literal "MeetingManagerRegion", for example to activate a view, it would need to take the name from the same options object before a renamed region works completely. Since the options type is public and resolvable, it could receive it through its constructor. Consoles that keep the default name are unaffected either way.

A test should pin down both paths with a fake region manager. Without a registered options object, it should expect six registrations under "MeetingManagerRegion" and an opacity of 0.9. With a registered object holding a different name and opacity, it should expect all six under the new name, none under the old one, and the chosen opacity on the resolved LoadingPanel. In both cases the menu items should still go to the region given by MenuRegion.

@@ -4,7 +4,9 @@
  * panel, and registers their views with the console's regions. The view models and the loading
  * panel are container-controlled singletons, so every later Resolve gets the instances created
  * here, including the Resolve calls made by the view models themselves. The constructor registers
- * the backup service's known types before any service call can start.
+ * the backup service's known types before any service call can start. The region for the screens
+ * and the opacity of the loading panel come from MeetingManagerModuleOptions, which the console
+ * can register in the container to replace the defaults.
  */
 using Talrelia.LiveDatabaseBackup.ServiceContract;
 using Talrelia.Modules.Properties;
@@ -16,6 +18,29 @@
 
 namespace Talrelia.Modules
 {
+    /// <summary>
+    /// Layout settings that the console can choose for the meeting screens. To change them,
+    /// register an instance in the container before this module is initialised; a later
+    /// registration has no effect on the module. Without one, the defaults below apply.
+    /// </summary>
+    public class MeetingManagerModuleOptions
+    {
+        public MeetingManagerModuleOptions()
+        {
+            ScreenRegion = "MeetingManagerRegion";
+            LoadingPanelOpacity = 0.9;
+        }
+
+        /// <summary>Name of the region that holds the meeting views and the loading panel.</summary>
+        public string ScreenRegion { get; set; }
+
+        /// <summary>
+        /// Opacity of the loading panel, from 0 to 1. At 0 the panel is invisible but still
+        /// takes mouse input.
+        /// </summary>
+        public double LoadingPanelOpacity { get; set; }
+    }
+
     public class Module : IModule
     {
         #region Constructor and Initialise
@@ -37,6 +62,10 @@
 
         public void Initialize()
         {
+            // Deliberately not registered here: the container returns the console's instance if
+            // there is one, and otherwise builds an object that holds the defaults.
+            var options = _container.Resolve<MeetingManagerModuleOptions>();
+
             // The view models and the loading panel use ContainerControlledLifetimeManager, so
             // each Resolve returns one shared instance. Views and MeetingInfo have no lifetime
             // manager, so every Resolve builds a new one. For example, the summary view model gets
@@ -70,18 +99,18 @@
             //FRAMEWORK-1050: Requirement: Put screen in greyed out background because edit functionality is not yet available to operator
             //Warning - do not set to greyed out when IsEnabled == false, because on Delaying and Complete screens do not want the 
             //Start Meeting button to be grey, just on the states prior to this.
-            loadingPanel.Opacity = 0.9;
+            loadingPanel.Opacity = options.LoadingPanelOpacity;
 
             //Add the menu buttons into the console chrome
             _regionManager.RegisterViewWithRegion(menuBehaviour.MenuRegion, () => managerVM.MenuItems);
             // All six views share one region name. Each lambda returns the instance resolved
             // above, so the region manager never creates a second view model.
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => managerVM.View);
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => listVM.View);
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => editVM.View);
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => messageVM.View);
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => summaryVM.View);
-            _regionManager.RegisterViewWithRegion("MeetingManagerRegion", () => loadingPanel);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => managerVM.View);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => listVM.View);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => editVM.View);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => messageVM.View);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => summaryVM.View);
+            _regionManager.RegisterViewWithRegion(options.ScreenRegion, () => loadingPanel);
 
             // Starts the connection to the last meeting host (and the first wizard page).
             managerVM.Initialise();
